Once a read of the event log buffer has started, nothing can stop it. The worker waits until the controller reports the buffer complete, and extra clicks on the read button are silently ignored. On a slow or unresponsive device the user is left watching the busy indicator. Clicking the read button again while a read is running should cancel that read, leaving export disabled, as after any cancelled read.

Today the read button always calls ReadEventLogBuffer. That method makes sure a worker exists and starts it only when it is not busy. The read worker is created with WorkerSupportsCancellation set to true, but CancelAsync is never called. BwDoWork never looks at CancellationPending either. The only way out of its polling loop is ReadLogBufferCompleted turning true, or ReadEventLog returning false at the start. So a second click during a read does nothing, and there is no way to give up on a device that answers slowly or not at all.

The read button already has a natural second meaning while busy, and the comment on ReadEventLogBuffer already notes that the button stays enabled during a read. I will make a click on a busy worker call CancelAsync, guarded so a repeated click while cancellation is pending does nothing. I prefer this to adding a separate cancel button, which would need layout changes. I also prefer it to cancelling on window close, which the user cannot trigger on demand. Inside BwDoWork I take the worker from sender and check CancellationPending on each pass of the 100 ms loop. When it is set, I set e.Cancel to true and leave the loop. The completion handler already treats e.Cancelled as a failed read. It takes the controller from DataSource, shows an abort error if the controller recorded one, disables export and skips the grid refresh. No change is needed there. Its cleanup still unhooks and clears _bw, so the next click starts a fresh read.

Edge cases. If the buffer completes in the same interval as the cancel request, the loop exits on ReadLogBufferCompleted before it sees the request. The read then ends normally and the grid is filled. That is acceptable. If ReadEventLog itself returns false, e.Cancel is already true and the loop is skipped as before. Cancelling only stops the wait. The controller's own BACnet request probably keeps running in the background. A later read calls ReadEventLog again, which probably resets its completion state, but that still has to be checked. Both summary comments must be updated: the one on ReadEventLogBuffer currently says a click during a read is ignored, and the one on BwDoWork says the loop runs until the flag is set.

Example: a read starts at t=0 and the device needs 5 s. With the present lines, a click at t=1 s is dropped, the indicator stays until about t=5 s, and export becomes enabled. With the new lines, the click at t=1 s requests cancellation. Within about 100 ms the loop sees it, the worker completes with Cancelled true, the indicator hides and export stays disabled. A third click before completion finds CancellationPending already true and does nothing.

A test should pin down three cases. A second click on a running read ends it as cancelled, with export disabled and the grid unchanged. A click after completion starts a new read. A read that completes without interference still enables export and fills the grid.

@@ -177,8 +177,9 @@
 
         /// <summary>
         /// DataSource is passed as the worker argument because a DependencyObject's properties
-        /// cannot be read from the worker thread. The read button is not disabled, so a click
-        /// during a read finds the worker busy and is ignored.
+        /// cannot be read from the worker thread. The read button is not disabled; a click
+        /// during a read asks the running worker to stop waiting for the log buffer, and the
+        /// completion handler then treats the read as cancelled.
         /// </summary>
         private void ReadEventLogBuffer()
         {
@@ -187,6 +188,11 @@
             {
                 _xBusyIndicator.Visibility = Visibility.Visible;
                 _bw.RunWorkerAsync(DataSource);
+            }
+            else if (_bw.WorkerSupportsCancellation && !_bw.CancellationPending)
+            {
+                // A second click while reading cancels the running read.
+                _bw.CancelAsync();
             }
         }
 
@@ -219,10 +225,12 @@
 
         /// <summary>
         /// If ReadEventLog returns false, the read is marked cancelled and the polling loop is
-        /// skipped. Otherwise the loop checks ReadLogBufferCompleted every 100 ms until it is set.
+        /// skipped. Otherwise the loop checks ReadLogBufferCompleted every 100 ms until it is set,
+        /// or until a cancel is requested, which also marks the read cancelled.
         /// </summary>
         private void BwDoWork(object sender, DoWorkEventArgs e)
         {
+            var worker = sender as BackgroundWorker;
             var logBuffer = e.Argument as DetailViewControllerBACnetEventLog;
             if (logBuffer != null)
             {
@@ -232,6 +240,11 @@
                 }
                 while (!logBuffer.ReadLogBufferCompleted && !e.Cancel)
                 {
+                    if (worker != null && worker.CancellationPending)
+                    {
+                        e.Cancel = true;
+                        break;
+                    }
                     System.Threading.Thread.Sleep(100);
                 }
             }
